In the firm list window, this class opens a firm for editing only on a double-click and shows or hides the filter only through the search button, so its code offers no keyboard route to either action. Someone going through many firms has to keep reaching for the mouse.

Pressing Enter on a selected row should open it for editing instead of moving to the next row. Ctrl+F should show or hide the filter, with the keyboard focus going into the filter when it opens and back to the list when it closes. Double-click and the search button must keep working as they do now.

Both actions in this class hang on the mouse. The double-click handler runs EditFirmCommand with firmListDataGrid.SelectedItems, and only when the row container it found reports IsMouseOver. The search button's click handler flips expander.IsExpanded and does nothing else. A button can of course be reached with Tab and pressed with Space, but that is slow, and afterwards the focus still sits on the button rather than in the filter. The markup might bind keys of its own; I doubt it, but that is worth a quick check before I start.

Enter is the awkward key, because a WPF DataGrid already uses it: in its own KeyDown handling it commits any cell edit and moves to the row below. A KeyDown handler attached to the grid in the ordinary way would find the event already handled. So I listen to PreviewKeyDown on firmListDataGrid, which tunnels down before the grid acts, and mark the event handled when I take it. Ctrl+F has no such rival in the grid or in a text box, so a bubbling KeyDown handler on the window is enough, and it still lets any control that does want the key claim it first.

I considered making the double-click code shared and calling it from both places. Its guard is about the pointer, though: IsMouseOver is meaningless for a key press and would make Enter depend on where the mouse happens to rest. The keyboard equivalent is the cell that has focus, so I start from e.OriginalSource, require a DataGridCell, and ask DataGridRow.GetRowContainingElement for its row. If that row is selected, I pass SelectedItems to the command exactly as the double-click does. The only thing the two handlers share is that one call, which does not justify restructuring the mouse path.

Take a list with the second row selected and a cell in it focused. Under the present code Enter reaches the grid, which moves the selection to the third row, and no edit starts. With the new handler the row is selected, the event is marked handled, the selection stays on the second row and EditFirmCommand runs with that one firm. If the focused cell's row has been deselected, say with a Ctrl+click, IsSelected is false, the handler returns without touching the event, and Enter does what the grid always does with it.

Cell editing has to survive, in case any column allows it. While a text cell is being edited the key comes from the TextBox inside it, so the cast to DataGridCell gives null and the handler steps aside; the IsEditing check covers a cell that holds the focus itself while in edit mode. Modifiers matter too: I only react when Keyboard.Modifiers is None, so Shift+Enter and Ctrl+Enter keep the grid's own meaning.

A held key needs thought in both handlers. If the edit command opens a dialog, which it probably does, and the user closes that dialog with Enter, repeats of the same press can land back in the list and open it again. For Ctrl+F, repeats would flap the expander open and shut. In both cases I mark the repeated event as handled but act only on the first press. Swallowing the repeat, rather than ignoring it, also stops the grid from running down the rows.

For the filter, a shortcut that only flips IsExpanded would leave the user tabbing to the first field. With the expander closed, Ctrl+F sets IsExpanded to true, forces a layout pass so the content is able to take focus, and then moves focus to the first focusable element inside expander.Content. I aim at the content and not at the expander itself because the expander's first stop is its header toggle. The button's handler keeps its single line, so a click still moves no focus.

Closing is the mirror case. If focus was inside the expander, it would be left on something hidden, so I note that before toggling and then send it to the selected row's first cell, which also means Enter works at once. When nothing is selected, or the row is scrolled out of view and has no container, the grid itself takes focus. If focus was elsewhere, it stays put. The handlers are attached in the constructor after InitializeComponent, when the named controls exist; the application creates this window with the parameterless constructor, and that signature stays the same.

A UI test should pin down that Enter on a selected row executes the command once with the current selection and leaves that selection alone, that Enter on a deselected row or inside a cell editor does not execute it, and that a repeated key press never executes it a second time. For Ctrl+F it should check both directions: closed to open with focus in the filter, and open to closed with focus on the selected row. A double-click and a click on the search button belong there as well, to show that the mouse routes are untouched.

@@ -1,11 +1,12 @@
 /*
- * Code-behind for the firm list window. It fixes the window's chrome, turns a double-click on the
- * selected grid row into the view model's EditFirmCommand, lets the search button toggle the
- * filter expander, and numbers the grid rows from one. Editing is done by the view model reached
+ * Code-behind for the firm list window. It fixes the window's chrome, turns a double-click or Enter
+ * on the selected grid row into the view model's EditFirmCommand, lets the search button and Ctrl+F
+ * toggle the filter expander, and numbers the grid rows from one. Editing is done by the view model reached
  * through DataContext, which must be a FirmListViewModel.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BelraRix.StoreAssistant.Core.ViewModel;
 
 namespace BelraRix.StoreAssistant.UI.View
@@ -19,6 +20,9 @@
         {
             InitializeComponent();
             PreLoadingSettings();
+            KeyDown += mainWnd_KeyDown;
+            // The grid uses Enter itself to move down a row, so the key is taken while it tunnels.
+            firmListDataGrid.PreviewKeyDown += firmListDataGrid_PreviewKeyDown;
         }
 
         /// <summary>
@@ -68,9 +72,57 @@
             }
         }
 
+        private void firmListDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, Enter belongs to its editor.
+            DataGridCell cell = e.OriginalSource as DataGridCell;
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None ||
+                cell == null || cell.IsEditing)
+                return;
+
+            DataGridRow row = DataGridRow.GetRowContainingElement(cell);
+            if (row != null && row.IsSelected)
+            {
+                e.Handled = true;
+                // A key still held down must not start a second edit.
+                if (!e.IsRepeat)
+                    ViewModel().EditFirmCommand.Execute(firmListDataGrid.SelectedItems);
+            }
+        }
+
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
             expander.IsExpanded = !expander.IsExpanded;
+        }
+
+        private void mainWnd_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            bool focusInFilter = expander.IsKeyboardFocusWithin;
+            expander.IsExpanded = !expander.IsExpanded;
+            // The filter can take the focus only after the new state is laid out.
+            expander.UpdateLayout();
+
+            UIElement target = null;
+            if (expander.IsExpanded)
+                target = expander.Content as UIElement;
+            else if (focusInFilter)
+            {
+                // Used when nothing is selected or the selected row is scrolled out of view.
+                firmListDataGrid.Focus();
+                if (firmListDataGrid.SelectedItem != null)
+                    target = (UIElement)
+                        firmListDataGrid.ItemContainerGenerator.ContainerFromItem(firmListDataGrid.SelectedItem);
+            }
+
+            if (target != null)
+                target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
         #endregion
 
